Shutter breakers in a home are not all handled, and homes with more than one of them resync unpredictably. Breakers of the power-breaker kinds count as ours, but the home scan only looks at the plain breaker list. So resync never drives their coverings, and "open sealed homes" never switches them back on. When an apartment has several of our breakers set differently, the doors after a load follow whichever breaker happens to be visited last. Every accepted breaker kind should be found, and several breakers should give one clear result regardless of order: any breaker off keeps the coverings shut.

Today the home walk reaches a breaker only through one dictionary lookup per room: ProcessAddress asks each room's specialCaseInteractables for the SpecialCase.Breaker bucket and visits the user-placed breakers in it. IsOurBreaker accepts three kinds: Breaker, PowerBreaker and PowerBreakerSlave. Its own comment admits the other two are reached only if the game happens to file them under Breaker. A player who places a covering and a power-breaker-style switch in an apartment probably gets a breaker whose preset flag is PowerBreaker, filed in the PowerBreaker bucket. That breaker is never visited by ForEachHomeDoorsBreaker, so the resync after loading does nothing for it. The sealed-home recovery also leaves it off, and the coverings it controls stay shut.

The second weakness shows once an address can hold more than one of our breakers. ResyncAll calls DriveDoors(b, b.sw0) for every breaker in turn, and DriveDoors moves every covering of the breaker's address to that breaker's state. With two breakers in the same apartment, the last one visited decides. Say the first breaker in the list is on and the second is off. The doors are opened, then closed, and end shut. Swap the list order and they end open. The order comes from room order and list order inside the game's dictionaries, so the outcome after a reload is arbitrary. Scanning all three buckets makes this case more likely, which is why I handle both together. Finding more breakers only helps if several breakers produce a defined result.

For the rule I take the conservative one: the coverings of an address stay open only while every one of our readable breakers there is on, and any breaker that is off seals them. This matches the intent of OpenSealedHomes. That method treats an off breaker as the sealing cause and switches every off breaker on before opening the doors, so after it runs the all-on rule yields open as well. The runtime switch path, going by how it is used, drives the doors to the value of the breaker just switched. That stays as it is, since it is a deliberate player action rather than a reconstruction from saved state.

To apply the rule per address, ResyncAll must see the breakers of one address together instead of one at a time. Rather than bend ForEachHomeDoorsBreaker, I pull the player-home walk out into a private ForEachHomeAddress that hands each address (home first, then each entry of apartmentsOwned) to a callback. ForEachHomeDoorsBreaker keeps its name and signature and now simply runs ProcessAddress for each address. OpenSealedHomes therefore keeps its code unchanged. ResyncAll uses the address walk directly. For each address it gathers our breakers into a List<Interactable> through ProcessAddress, reads sw0 from each, and drives the address once. That needs a System.Collections.Generic import, which the file does not have yet.

Driving "the address" also calls for a small split in DriveDoors. Its body already works entirely from the NewAddress that AddressOf returns. I move that body into a private DriveAddressDoors(addr, sw0), and DriveDoors becomes a one-line call with AddressOf(breaker). For callers nothing changes: DriveDoors keeps its signature, a null address still drives nothing, and the silent-before-start logic and the skip of doors already in state are unchanged. ResyncAll can then drive the address it is visiting without picking some breaker to stand in for it. The breakers it gathered came from that address's rooms, so AddressOf of any of them is probably the same address anyway. Using the address directly avoids depending on that.

ProcessAddress gets an inner loop over a static array of the three breaker kinds. For each kind present in the room's dictionary it visits the user-placed breakers in that bucket, with the per-callback try/catch kept so one failing callback does not stop the others. The room-level check no longer tests for the Breaker key. It only skips null rooms and rooms without a dictionary, so a room holding only a PowerBreaker bucket is no longer skipped outright.

I considered deduplicating breakers, in case the game files one under both its own bucket and Breaker. Every candidate scheme either needs object identity on interop wrappers, which the file is clearly wary of, or skips breakers in awkward filing layouts. The callbacks here are all idempotent, so double visits cost nothing. In ResyncAll a breaker seen twice casts the same vote twice, which cannot change an all-on test. In OpenSealedHomes the second visit finds sw0 already true and does nothing. The same reasoning already covers an address that is both home and owned; that comment stays true and now says why for both callers.

Unreadable state needs a decision. Reading sw0 is wrapped per breaker. A breaker that throws gives no vote, and I track whether any breaker was read at all. If none could be read, the address is left untouched instead of being opened by default, which would wrongly unseal a home because of stale objects. An address with no breakers of ours is likewise left alone, exactly as today, where no breaker meant no DriveDoors call.

Error handling keeps the file's pattern. The address walk keeps its outer try/catch. Because ProcessAddress no longer receives the addresses directly from the walk, the ResyncAll callback wraps its own body so a failure in one apartment does not abort the rest. ProcessAddress and DriveAddressDoors keep their own catches. ResyncAll still returns early when Enabled is false, and OpenSealedHomes still ignores it, so its explanatory comment is still accurate.

Two comments become false and need mending. The one in IsOurBreaker about only the Breaker bucket being scanned now says each kind's bucket is scanned. The summary above ResyncAll no longer describes re-driving doors to "its breaker's" state; it states the per-address all-on rule.

Two worked examples. First, an apartment with breaker A (on) listed before breaker B (off), both in the Breaker bucket. Currently the doors are driven true, then false, and end closed; in the reverse order they end open. With the new lines both are read, open is false, and DriveAddressDoors(addr, false) closes them in either order. Second, an apartment whose only breaker has flag PowerBreaker and sits in the PowerBreaker bucket, switched off. Currently ProcessAddress finds no Breaker key, so ResyncAll and OpenSealedHomes never see it and the coverings stay as loaded. With the new lines the PowerBreaker bucket is scanned. ResyncAll drives the doors closed to match, and OpenSealedHomes switches the breaker on silently and opens them.

A test should pin down three things: order independence with mixed breakers in one address, discovery of breakers that sit only in the PowerBreaker or PowerBreakerSlave bucket, and that a breaker whose sw0 read throws neither opens nor closes an address on its own. It should also cover that an address holding only our windows and no breakers keeps its doors unchanged on resync. Finally, the single-breaker case should give exactly the previous result, doors driven to that breaker's sw0, since that is the common layout and must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace PlacementPlus;
@@ -47,8 +48,7 @@
 			if (inter == null || inter.preset == null)
 				return false;
 			InteractablePreset.SpecialCase flag = inter.preset.specialCaseFlag;
-			// All three breaker kinds count, but ProcessAddress only scans the Breaker bucket, so
-			// the other two are reached only if the game files them there.
+			// All three breaker kinds count; ProcessAddress scans the bucket of each kind.
 			if (flag != InteractablePreset.SpecialCase.Breaker &&
 			    flag != InteractablePreset.SpecialCase.PowerBreaker &&
 			    flag != InteractablePreset.SpecialCase.PowerBreakerSlave)
@@ -83,9 +83,14 @@
 	// Drive every door of the breaker's address to sw0.
 	internal static void DriveDoors(Interactable breaker, bool sw0)
 	{
-		try
-		{
-			NewAddress addr = AddressOf(breaker);
+		DriveAddressDoors(AddressOf(breaker), sw0);
+	}
+
+	// Drive every door of the address to sw0; a null address drives nothing.
+	static void DriveAddressDoors(NewAddress addr, bool sw0)
+	{
+		try
+		{
 			if (addr == null || addr.rooms == null)
 				return;
 			// Stays silent until the game has started, so loading a save drives doors without
@@ -129,24 +134,39 @@
 	// Visit each of our breakers in the player's home and in each owned apartment.
 	internal static void ForEachHomeDoorsBreaker(Action<Interactable> act)
 	{
+		ForEachHomeAddress(addr => ProcessAddress(addr, act));
+	}
+
+	// Visit the player's home and each owned apartment.
+	static void ForEachHomeAddress(Action<NewAddress> act)
+	{
 		try
 		{
 			Player p = Player.Instance;
 			if (p == null) return;
 
 			// The home is visited first and then each owned apartment; an address both owned and
-			// home is visited twice, which is harmless because DriveDoors skips doors already in
-			// state.
-			ProcessAddress(p.home, act);
+			// home is visited twice, which is harmless because doors and breakers already in the
+			// target state are skipped.
+			act(p.home);
 			var owned = p.apartmentsOwned;
 			if (owned != null)
 				for (int a = 0; a < owned.Count; a++)
-					ProcessAddress(owned[a], act);
-		}
-		catch
-		{
-		}
-	}
+					act(owned[a]);
+		}
+		catch
+		{
+		}
+	}
+
+	// Every breaker kind IsOurBreaker accepts; each may have its own bucket in a room's
+	// special-case interactables.
+	static readonly InteractablePreset.SpecialCase[] BreakerKinds =
+	{
+		InteractablePreset.SpecialCase.Breaker,
+		InteractablePreset.SpecialCase.PowerBreaker,
+		InteractablePreset.SpecialCase.PowerBreakerSlave
+	};
 
 	static void ProcessAddress(NewAddress addr, Action<Interactable> act)
 	{
@@ -157,40 +177,74 @@
 			for (int r = 0; r < rooms.Count; r++)
 			{
 				NewRoom room = rooms[r];
-				if (room == null || room.specialCaseInteractables == null ||
-				    !room.specialCaseInteractables.ContainsKey(InteractablePreset.SpecialCase.Breaker))
+				if (room == null || room.specialCaseInteractables == null)
 					continue;
-				var list = room.specialCaseInteractables[InteractablePreset.SpecialCase.Breaker];
-				if (list == null) continue;
-				for (int i = 0; i < list.Count; i++)
-				{
-					Interactable b = list[i];
-					if (b == null || !IsOurBreaker(b)) continue;
-					try
-					{
-						// One failing callback must not stop the rest of the breakers from being
-						// visited.
-						act(b);
-					}
-					catch
-					{
-					}
-				}
-			}
-		}
-		catch
-		{
-		}
-	}
-
-	// Full resync of our breakers: re-drive every door to its breaker's current state.
+				// Each kind's bucket is scanned; a breaker the game files under more than one is
+				// visited more than once, which the callers tolerate.
+				for (int k = 0; k < BreakerKinds.Length; k++)
+				{
+					InteractablePreset.SpecialCase kind = BreakerKinds[k];
+					if (!room.specialCaseInteractables.ContainsKey(kind))
+						continue;
+					var list = room.specialCaseInteractables[kind];
+					if (list == null) continue;
+					for (int i = 0; i < list.Count; i++)
+					{
+						Interactable b = list[i];
+						if (b == null || !IsOurBreaker(b)) continue;
+						try
+						{
+							// One failing callback must not stop the rest of the breakers from
+							// being visited.
+							act(b);
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	// Full resync of our breakers: re-drive the doors of each address to the state its breakers
+	// agree on. Doors stay open only while every one of our breakers there is on; a single off
+	// breaker seals them, whatever order the breakers are found in.
 	internal static void ResyncAll()
 	{
 		// OpenSealedHomes has no such check, so it still unseals homes with the feature off.
 		if (!Enabled) return;
-		ForEachHomeDoorsBreaker(b =>
-		{
-			try { DriveDoors(b, b.sw0); } catch { }
+		ForEachHomeAddress(addr =>
+		{
+			try
+			{
+				var breakers = new List<Interactable>();
+				ProcessAddress(addr, b => breakers.Add(b));
+				bool any = false;
+				bool open = true;
+				for (int i = 0; i < breakers.Count; i++)
+				{
+					// A breaker whose state cannot be read gives no vote.
+					try
+					{
+						bool on = breakers[i].sw0;
+						any = true;
+						if (!on) open = false;
+					}
+					catch
+					{
+					}
+				}
+				// An address without a readable breaker of ours keeps its doors as they are.
+				if (!any) return;
+				DriveAddressDoors(addr, open);
+			}
+			catch
+			{
+			}
 		});
 	}
 
